When a material is selected, the warehouse screen lists its incoming and outgoing stock records one row at a time. Nothing tells the user how much has come in or gone out in total, or what those records leave behind. To check a material's stock against its history, someone has to add up the quantity column by hand.

Each of the two lists should have a short summary line under it that stays correct whenever the lists change: after a new selection, a new record, a deleted record, a search with no match, or a deleted material. The summary should give the number of records and the total quantity in each list. The exit line should also give entries minus exits. When the records of one material use different units, the summary should not add them into a meaningless total.

Today the only place a material's stock history appears is in the two list views. MalzemeGirisCikisGoster clears both lists and walks ListStokTakibi. Every record whose MalzemeId matches goes into the entry list when KayitTuru is "Giriş" and into the exit list when it is "Çıkış". Each row shows the quantity and unit joined into one cell, such as "5 kg". ListViewAddStokKaydi appends one more row when StokKaydiEkle reports a record the server has just saved. Nowhere are the quantities added up. The grid shows the material's current Miktari, and the lists show the history behind it. To compare the two, the user has to sum strings like "100 kg" by eye. For a screen whose job is stock tracking, that is the gap I want to close.

The summary must describe exactly what the lists show, so I tie it to the two code paths that put rows into them. The totals are held as running values: two sums, two record counts, the unit of the first summed row, and a flag for mixed units. MalzemeGirisCikisGoster resets them before its loop. In each branch it adds the record alongside the row, and at the end it writes the labels out. ListViewAddStokKaydi adds the appended record to the same totals and writes them out again.

I considered another approach: have StokKaydiEkle recompute the totals from the cache for malzeme.Id. I rejected it for two reasons. ListViewAddStokKaydi is public, and the child forms are handed this form, so they may well call it directly. If the totals were recomputed only in StokKaydiEkle, such a call would leave a stale summary. Also, a failed fetch leaves a selected material with no cache entry, so totals taken from the cache could disagree with the rows on screen. Running totals that follow the rows stay correct in both cases.

Some paths empty the lists without drawing a material. textBoxAra_TextChanged clears both lists when a search matches no row. The material delete handler removes the material's cached records and then calls MalzemeGirisCikisGoster, which leaves both lists empty. In those cases a summary of "0 kayıt" would suggest that an existing material has no history. So both places also hide the summary lines and reset the totals. The delete handler still goes through MalzemeGirisCikisGoster for clearing, as it does now, and hides the lines right after. The stock record delete handler needs no change. After a successful delete it already calls MalzemeGirisCikisGoster(selected.MalzemeId), and that rebuilds the totals from the shrunken cache. The edit form is probably handled the same way, since it would have to call back into this form to refresh the lists, but that still has to be checked.

Units need care. Each StokKaydi carries its own MiktarBirimi, and the row text shows it per record, so one material's records could in principle mix "kg" and "adet". Adding those gives a number with no meaning. I keep the unit of the first summed record and raise a flag when a later one differs. When the flag is set, the labels show only the record counts, followed by a note that the units differ. The first record's unit is set when the combined record count reaches one. I use that test rather than a null check on the stored unit, because a record with a null MiktarBirimi would otherwise make the next record look like the first.

The quantity itself is read into a local double. Miktari is used as a number elsewhere in this form: the record delete handler computes depoMiktari - selected.Miktari with depoMiktari a double. So an implicit conversion to double is safe. Totals are written with the format "0.##", so 150 prints as "150" and 12.5 prints as "12.5" or "12,5" depending on the current culture. That matches the culture-formatted quantities already in the rows. I do not sum BirimFiyati or ToplamTutari. They only pass through StringHelper.ParaDuzenle here, and their type is not something this form can rely on for arithmetic.

Layout is the other half. KayitliMalzemelerLoad gives both list views the grid's height, and the grid's bottom sits 20 px above the bottom of the page. A label placed below the lists would need room the page does not have. So I shorten the entry list by a fixed summary height of 22 px. The exit list already copies listViewMalzemeGiris.Height, so it follows. The labels go 4 px under each list's bottom. With the designer's page, the grid is 339 px tall, so the lists become 317 px. Each label starts 18 px above the grid's bottom and, at the default font, ends inside it.

The labels are fields created once, with AutoSize on and Visible off. They are added to the list views' parent only if they have no parent yet, because this method also runs from the top menu and must not add them twice. They are positioned after the deltaWidth block. That block may move listViewMalzemeCikis to the right, so the exit label has to be placed from the list's final Left. If the first load returns early because the service gave nothing, the labels are never placed. In that case no selection can draw them either, because the grid has nothing bound.

On the wording, the entry line reads "Toplam Giriş: n kayıt, q birim". The exit line reads "Toplam Çıkış: n kayıt, q birim  |  Kalan: g − c birim". The remainder goes on the exit line because it answers what the exits leave of the entries. When a unit is empty or null, only the number is printed, so no trailing space appears.

Here is an example. Take material 7 with cached records Giriş 100 kg, Giriş 50 kg and Çıkış 40 kg. Today, selecting it shows three rows and no totals. With the new lines, the entry label reads "Toplam Giriş: 2 kayıt, 150 kg". The exit label reads "Toplam Çıkış: 1 kayıt, 40 kg  |  Kalan: 110 kg". If another form then reports a saved Çıkış of 10 kg through StokKaydiEkle while material 7 is still selected, ListViewAddStokKaydi appends the row. The exit label becomes "Toplam Çıkış: 2 kayıt, 50 kg  |  Kalan: 100 kg", with no server call.

A second example covers mixed units and searching. If material 7 instead had Giriş 100 kg and Giriş 3 adet, the entry label would read "Toplam Giriş: 2 kayıt (birimler farklı)". The exit label would show its count the same way. Typing a name that matches nothing empties the lists as before and now also hides both labels. Clearing the search rebinds the full list, and the next selection draws them again.

Nothing callers see today changes. DepoModulu is still created with its parameterless constructor, MalzemeGirisCikisGoster and ListViewAddStokKaydi keep their signatures, and no request sent to the server changes. The list views are 22 px shorter, and that is the only visible difference besides the new labels. The header comment and the doc comments on the two display methods, the search handler and the material delete path are updated so they no longer describe the lists alone.

A test should check the following. A full redraw gives counts and sums that match the rows. An append adds exactly one record's quantity to the correct side. Mixed units suppress the sums. An empty search and a material delete both leave the labels hidden. A record delete recomputes the totals without the deleted row.

@@ -5,7 +5,9 @@
  * its first selection and kept in ListStokTakibi, while selectedMalzemeIds records which materials
  * are already cached. Child forms for inserting, updating, sending to production and editing a
  * record are each handed this form. Its public members, such as StokKaydiEkle and
- * MalzemeGirisCikisGoster, keep the grid, the cache and the list views in step. Deleting a
+ * MalzemeGirisCikisGoster, keep the grid, the cache, the list views and the summary lines under
+ * them in step. Each summary line counts and adds up the quantities of the rows its list shows,
+ * and the exit line also gives entries less exits. Deleting a
  * material or a stock record first sends a request to the server, and local data changes only when
  * the reply's State is 1.
  */
@@ -43,6 +45,26 @@
         /// </summary>
         public List<int> selectedMalzemeIds = new List<int>();
 
+        /// <summary>
+        /// Summary lines under the two list views. They always describe exactly the rows the list
+        /// views show: MalzemeGirisCikisGoster starts the totals again from zero,
+        /// ListViewAddStokKaydi adds to them, and they are hidden whenever the lists are emptied
+        /// without a material to describe.
+        /// </summary>
+        Label lblGirisOzeti = new Label() { AutoSize = true, Visible = false };
+        Label lblCikisOzeti = new Label() { AutoSize = true, Visible = false };
+        // Running totals behind the summary lines.
+        double girisToplami;
+        double cikisToplami;
+        int girisKayitSayisi;
+        int cikisKayitSayisi;
+        // Unit of the first row summed since the last reset.
+        string ozetBirimi;
+        // Set once rows with different units have been summed, so no single total is shown.
+        bool ozetBirimiKarisik;
+        // Height kept free under the list views for the summary lines.
+        const int OzetYuksekligi = 22;
+
         public DepoModulu()
         {
             InitializeComponent();
@@ -159,10 +181,10 @@
             textBoxAra.Focus();
 
 
-            // The list views are placed just right of the grid and take the grid's current height,
-            // so this has to run after the grid is sized.
+            // The list views are placed just right of the grid and take the grid's current height
+            // less the room for the summary lines, so this has to run after the grid is sized.
             listViewMalzemeGiris.Location = new System.Drawing.Point(dgvDepo.Right + 10, dgvDepo.Top);
-            listViewMalzemeGiris.Size = new System.Drawing.Size(485, dgvDepo.Height);
+            listViewMalzemeGiris.Size = new System.Drawing.Size(485, dgvDepo.Height - OzetYuksekligi);
 
             listViewMalzemeCikis.Location = new System.Drawing.Point(listViewMalzemeGiris.Right + 5, listViewMalzemeGiris.Top);
             listViewMalzemeCikis.Size = new System.Drawing.Size(280, listViewMalzemeGiris.Height);
@@ -215,6 +237,14 @@
                 listViewMalzemeCikis.Columns[3].Width += (int)(deltaWidth * 0.1);
             }
 
+            // The summary lines sit just under the list views, in the room left free above. They
+            // are placed after the widening, since the exit list may just have been moved. This
+            // method also runs from the top menu, so each label is added to the page only once.
+            if (lblGirisOzeti.Parent == null) listViewMalzemeGiris.Parent.Controls.Add(lblGirisOzeti);
+            if (lblCikisOzeti.Parent == null) listViewMalzemeCikis.Parent.Controls.Add(lblCikisOzeti);
+            lblGirisOzeti.Location = new System.Drawing.Point(listViewMalzemeGiris.Left, listViewMalzemeGiris.Bottom + 4);
+            lblCikisOzeti.Location = new System.Drawing.Point(listViewMalzemeCikis.Left, listViewMalzemeCikis.Bottom + 4);
+
             new LabelDGVBaslik(listViewMalzemeGiris, "Malzeme Girişleri", System.Drawing.Color.Black, 14);
             new LabelDGVBaslik(listViewMalzemeCikis, "Malzeme Çıkışları", System.Drawing.Color.Black, 14);
             ExcelHelper.ExcelButonOlustur(listViewMalzemeGiris, 6, "Malzeme Girişleri", Pozisyon.SolUst);
@@ -311,11 +341,12 @@
             dgvDepo.DataSource = IListMalzeme.Where(m => m.Adi.ToLower().Contains(textBoxAra.Text.ToLower())).ToList();
             // With no matching row nothing is selected, so the selection handler does not redraw
             // the lists. They are cleared here instead of still showing the last material's
-            // records.
+            // records, and the summary lines are hidden with them.
             if (dgvDepo.RowCount == 0)
             {
                 listViewMalzemeGiris.Items.Clear();
                 listViewMalzemeCikis.Items.Clear();
+                StokOzetiGizle();
             }
         }
         #endregion
@@ -340,12 +371,14 @@
         /// Rebuilds both list views from the cache only, without a server call. Records with
         /// KayitTuru "Giriş" go to the entry list and "Çıkış" to the exit list, and any other kind
         /// is skipped. Each list numbers its rows from 1. Each item's Name holds the record Id,
-        /// which the context-menu handlers use to find the record again.
+        /// which the context-menu handlers use to find the record again. The summary lines are
+        /// rebuilt from the same rows.
         /// </summary>
         public void MalzemeGirisCikisGoster(int malzemeId)
         {
             listViewMalzemeGiris.Items.Clear();
             listViewMalzemeCikis.Items.Clear();
+            StokOzetiSifirla();
             int girisCounter = 0;
             int cikisCounter = 0;
             foreach (var kayit in ListStokTakibi)
@@ -365,6 +398,7 @@
                         listViewMalzemeGiris.Items[girisCounter].SubItems.Add(kayit.Miktari + " " + kayit.MiktarBirimi);
                         listViewMalzemeGiris.Items[girisCounter].SubItems.Add(StringHelper.ParaDuzenle(kayit.BirimFiyati) + " TL");
                         listViewMalzemeGiris.Items[girisCounter].SubItems.Add(StringHelper.ParaDuzenle(kayit.ToplamTutari) + " TL");
+                        StokOzetineEkle(kayit, StokKaydiTuru.Giris);
                         girisCounter++;
                     }
                     else if (kayit.KayitTuru == "Çıkış")
@@ -374,6 +408,7 @@
                         listViewMalzemeCikis.Items[cikisCounter].SubItems.Add(kayit.Firma);
                         listViewMalzemeCikis.Items[cikisCounter].SubItems.Add(kayit.FaturaTarihi);
                         listViewMalzemeCikis.Items[cikisCounter].SubItems.Add(kayit.Miktari + " " + kayit.MiktarBirimi);
+                        StokOzetineEkle(kayit, StokKaydiTuru.Cikis);
                         cikisCounter++;
                     }
                 }
@@ -384,11 +419,13 @@
                 listViewMalzemeGiris.Visible = true;
                 listViewMalzemeCikis.Visible = true;
             }
+            StokOzetiGoster();
         }
 
         /// <summary>
         /// Appends a single row to the list chosen by the enum, continuing the numbering from the
-        /// current item count. The cache is not touched here.
+        /// current item count, and adds the record to the summary lines. The cache is not touched
+        /// here.
         /// </summary>
         public void ListViewAddStokKaydi(StokKaydi stokKaydi, StokKaydiTuru stokKaydiTuru)
         {
@@ -404,6 +441,7 @@
                     listViewMalzemeGiris.Items[girisCounter].SubItems.Add(stokKaydi.Miktari + " " + stokKaydi.MiktarBirimi);
                     listViewMalzemeGiris.Items[girisCounter].SubItems.Add(StringHelper.ParaDuzenle(stokKaydi.BirimFiyati) + " TL");
                     listViewMalzemeGiris.Items[girisCounter].SubItems.Add(StringHelper.ParaDuzenle(stokKaydi.ToplamTutari) + " TL");
+                    StokOzetineEkle(stokKaydi, StokKaydiTuru.Giris);
                     break;
                 case StokKaydiTuru.Cikis:
                     int cikisCounter = listViewMalzemeCikis.Items.Count;
@@ -412,8 +450,90 @@
                     listViewMalzemeCikis.Items[cikisCounter].SubItems.Add(stokKaydi.Firma);
                     listViewMalzemeCikis.Items[cikisCounter].SubItems.Add(stokKaydi.FaturaTarihi);
                     listViewMalzemeCikis.Items[cikisCounter].SubItems.Add(stokKaydi.Miktari + " " + stokKaydi.MiktarBirimi);
+                    StokOzetineEkle(stokKaydi, StokKaydiTuru.Cikis);
                     break;
             }
+            StokOzetiGoster();
+        }
+
+        /// <summary>
+        /// Sets the running totals back to zero before the list views are filled again.
+        /// </summary>
+        void StokOzetiSifirla()
+        {
+            girisToplami = 0;
+            cikisToplami = 0;
+            girisKayitSayisi = 0;
+            cikisKayitSayisi = 0;
+            ozetBirimi = null;
+            ozetBirimiKarisik = false;
+        }
+
+        /// <summary>
+        /// Adds one shown record to the running totals. The first record since the reset sets the
+        /// unit, and any later record with another unit marks the totals as mixed.
+        /// </summary>
+        void StokOzetineEkle(StokKaydi kayit, StokKaydiTuru turu)
+        {
+            double miktar = kayit.Miktari;
+            if (turu == StokKaydiTuru.Giris)
+            {
+                girisToplami += miktar;
+                girisKayitSayisi++;
+            }
+            else if (turu == StokKaydiTuru.Cikis)
+            {
+                cikisToplami += miktar;
+                cikisKayitSayisi++;
+            }
+            else return;
+
+            if (girisKayitSayisi + cikisKayitSayisi == 1) ozetBirimi = kayit.MiktarBirimi;
+            else if (ozetBirimi != kayit.MiktarBirimi) ozetBirimiKarisik = true;
+        }
+
+        /// <summary>
+        /// Writes the running totals into the summary lines and shows them. The exit line also
+        /// gives entries less exits, for example 150 kg in and 40 kg out gives "Kalan: 110 kg".
+        /// </summary>
+        void StokOzetiGoster()
+        {
+            if (ozetBirimiKarisik)
+            {
+                // Quantities in different units cannot be added up meaningfully, so only the
+                // record counts are shown.
+                lblGirisOzeti.Text = "Toplam Giriş: " + girisKayitSayisi + " kayıt (birimler farklı)";
+                lblCikisOzeti.Text = "Toplam Çıkış: " + cikisKayitSayisi + " kayıt (birimler farklı)";
+            }
+            else
+            {
+                lblGirisOzeti.Text = "Toplam Giriş: " + girisKayitSayisi + " kayıt, " + OzetMiktariYaz(girisToplami);
+                lblCikisOzeti.Text = "Toplam Çıkış: " + cikisKayitSayisi + " kayıt, " + OzetMiktariYaz(cikisToplami)
+                    + "  |  Kalan: " + OzetMiktariYaz(girisToplami - cikisToplami);
+            }
+            lblGirisOzeti.Visible = true;
+            lblCikisOzeti.Visible = true;
+        }
+
+        /// <summary>
+        /// Formats a total with at most two decimals in the current culture, followed by the
+        /// summary unit when there is one.
+        /// </summary>
+        string OzetMiktariYaz(double miktar)
+        {
+            string metin = miktar.ToString("0.##");
+            return string.IsNullOrEmpty(ozetBirimi) ? metin : metin + " " + ozetBirimi;
+        }
+
+        /// <summary>
+        /// Hides the summary lines and resets the totals when the list views are emptied without
+        /// a material to describe.
+        /// </summary>
+        void StokOzetiGizle()
+        {
+            StokOzetiSifirla();
+            lblGirisOzeti.Visible = false;
+            lblCikisOzeti.Visible = false;
         }
 
         /// <summary>
@@ -590,8 +710,10 @@
                             ControlHelpers.SendNotification(this, "Silindi");
                             dgvDepo.Refresh();
                             // The material's cached records were just removed, so this leaves both
-                            // list views empty.
+                            // list views empty. The summary lines are hidden, since there is no
+                            // longer a material for them to describe.
                             MalzemeGirisCikisGoster(selectedMalzeme.Id);
+                            StokOzetiGizle();
                             Cursor = Cursors.Default;
                         }
                         else if (response.State == 0)
